The main window repeats the same resource lookup with the current culture for every piece of text it shows: the four menu headers when it loads, the wait message, the connection error alert and the connect/disconnect state. The status bar line is also built twice in full, once for TCP and once for RTU, with the same state word appended in both.

I'd like each text fetched in one consistent way and the status line assembled once, without changing any text the user sees. The goal is to make it easier to add labels or change the status format.

Every localized string in this window comes from `rm.GetString(key, ci)`. In `Window_Loaded` that call is written four times in a row, once per menu header. `mnuDeviceInfo_Click` uses it for the wait message, `BaglantiHatasi` for the error alert, and `PortDurumuGoster` twice, for the state word and for the `mnuBaglan` header. Each call site repeats both the resource manager and the culture. The only thing that actually varies is the key. Anyone adding a label has to remember to pass `ci`. Anyone changing how texts are resolved has eight places to touch.

`PortDurumuGoster` has a second, smaller repetition. The `if (Data.tcpSettings.cnnTCP)` branch and its `else` branch both assign `sbPort.Content`, and both end with `+ " " + durum`. Only the prefix differs: "TCP " with the address and `port_tcp`, or "RTU " with the port name and baud rate. The shared tail is written twice, so a change to how the state word is attached would have to be made in both branches.

For the lookups, I want one private method, `Metin(string anahtar)`, that returns `rm.GetString(anahtar, ci)`. All eight call sites become `Metin("key")`. It is a plain delegation, so behaviour is unchanged:
- A missing key still gives null.
- A missing resource set still throws from `GetString`.
- The culture is still the one captured in `Window_Loaded`.

I considered two alternatives. Caching the strings in fields would change when texts are resolved, which I don't want. A table of menu items and keys looped over in `Window_Loaded` only covers the four headers and leaves the other call sites as they are. A single small method removes the repetition everywhere and keeps each assignment readable.

The field comment on `ci` and `rm` currently says `PortDurumuGoster`, `BaglantiHatasi` and `mnuDeviceInfo_Click` read `rm`. After the change they read it through `Metin`, so the comment has to say that, or it becomes half-wrong. The underlying rule does not change: `Metin` works only after `Window_Loaded` has set both fields. The same applies to everything that calls it. Inside `Window_Loaded`, the header assignments come after `rm` is created, so they can use it too. I'll also state this in the method's own summary.

For the status bar, I'll compute the prefix once into a local with a conditional expression, then assign `sbPort.Content = baglanti + " " + durum` once. The existing comment says the prefix follows the stored link type, not the type of link that is actually open. That stays true, because the choice is still made on `Data.tcpSettings.cnnTCP`. I'll extend the comment to say the state word ends the line for both types. The concatenation order is the same as today, so the resulting strings are identical character for character.

Example with the stored type RTU, port "COM3", baud rate 9600, and no link open:
- Today `acik` is false, `durum` is the text under "lblKapali", and the else branch sets the content to "RTU COM3 9600 " followed by that text.
- Under the new lines, `baglanti` is "RTU COM3 9600", and appending a space and `durum` gives the same string.
- The `mnuBaglan` header is the "mnuBaglan" text in both versions.

With `cnnTCP` true and the link open:
- Today's TCP branch produces "TCP " + address + ":" + port + " " + the "lblAcik" text.
- The new prefix plus the same tail yields exactly that.
- The header is the "mnuBaglantiKes" text in both versions.

Callers see no difference:
- `cnnWindow` calls `PortDurumuGoster` directly. The device dialog calls `OpenCnn`, `OpenCnnTCP`, `CloseCnn` and `CloseCnnTCP`, which end in `BaglantiAcildi`, `BaglantiKapandi` or `BaglantiHatasi`.
- None of those public signatures change.
- `Metin` is private, and no public name is touched.
- The alert in `BaglantiHatasi` still receives the same message, brush and owner. `StatusBarReset` still receives the "msgWait" text.

Edge cases are the same as before because nothing about resolution changes. A key absent from the "tr" or "en" set still yields null, which WPF shows as an empty header, exactly as the direct call did. Calling `PortDurumuGoster` before the window has loaded would fail on the null `rm` inside `Metin` instead of at the call site. That is the same failure one frame deeper, and the comment already rules out that order.

A test should pin down the observable texts, since those are what must not move:
- After load, each of the four menu headers equals its resource string for the active culture.
- `sbPort.Content` is exactly "RTU <port> <baud> <state>" for a stored serial setup.
- `sbPort.Content` is exactly "TCP <address>:<port> <state>" for a stored TCP setup.
- Those two checks are run both with the link closed and after a successful open, together with the matching `mnuBaglan` header.
- A failed open still raises the alert carrying the "msgCnnError" text over the right owner.

@@ -32,8 +32,9 @@
         public Dispatcher uiDispatcher;
 
         /// <summary>
-        /// ci and rm are set only in Window_Loaded, and PortDurumuGoster, BaglantiHatasi and
-        /// mnuDeviceInfo_Click read rm, so these run only after the window has loaded.
+        /// ci and rm are set only in Window_Loaded, and every text is read from them through
+        /// Metin, which PortDurumuGoster, BaglantiHatasi and mnuDeviceInfo_Click call, so these
+        /// run only after the window has loaded.
         /// </summary>
         private CultureInfo ci;
         private ResourceManager rm;
@@ -51,10 +52,10 @@
             // The set's base name is "EnergyAnalyzer.lang." plus "tr" or "en", the two languages
             // App.OnStartup can set.
             rm = new ResourceManager("EnergyAnalyzer.lang." + ci.TwoLetterISOLanguageName, asm);
-            mnuCnnSettings.Header = rm.GetString("lblCnnSettings", ci);
-            mnuDeviceModel.Header = rm.GetString("lblDeviceModel", ci);
-            DeviceSettings.Header = rm.GetString("mnuDeviceSettings", ci);
-            mnuDeviceInfo.Header = rm.GetString("lblDeviceInfo", ci);
+            mnuCnnSettings.Header = Metin("lblCnnSettings");
+            mnuDeviceModel.Header = Metin("lblDeviceModel");
+            DeviceSettings.Header = Metin("mnuDeviceSettings");
+            mnuDeviceInfo.Header = Metin("lblDeviceInfo");
 
             // Both must fill Data before PortDurumuGoster reads the port and before deviceModel is
             // tested below.
@@ -109,7 +110,7 @@
         private void mnuDeviceInfo_Click(object sender, RoutedEventArgs e)
         {
             // infoWindow clears the message once it has read the device.
-            Metodlar.StatusBarReset(this, rm.GetString("msgWait", ci));
+            Metodlar.StatusBarReset(this, Metin("msgWait"));
             PencereAc(new infoWindow());
         }
 
@@ -198,25 +199,21 @@
                 sahip = w.Owner;
                 w.Close();
             }
-            Metodlar.AlertGoster(rm.GetString("msgCnnError", ci), Brushes.DarkRed, sahip);
+            Metodlar.AlertGoster(Metin("msgCnnError"), Brushes.DarkRed, sahip);
         }
 
         public void PortDurumuGoster()
         {
             bool acik = rwd.connected || rwd.sp.IsOpen;
-            string durum = rm.GetString(acik ? "lblAcik" : "lblKapali", ci);
-            mnuBaglan.Header = rm.GetString(acik ? "mnuBaglantiKes" : "mnuBaglan", ci);
+            string durum = Metin(acik ? "lblAcik" : "lblKapali");
+            mnuBaglan.Header = Metin(acik ? "mnuBaglantiKes" : "mnuBaglan");
 
             // The prefix follows the stored link type, not the type of the link that is actually
-            // open.
-            if (Data.tcpSettings.cnnTCP)
-            {
-                sbPort.Content = "TCP " + Data.tcpSettings.ipAdresi + ":" + Data.tcpSettings.port_tcp + " " + durum;
-            }
-            else
-            {
-                sbPort.Content = "RTU " + Data.portSettings.port + " " + Data.portSettings.baudRate + " " + durum;
-            }
+            // open; the state word ends the line for both types.
+            string baglanti = Data.tcpSettings.cnnTCP
+                ? "TCP " + Data.tcpSettings.ipAdresi + ":" + Data.tcpSettings.port_tcp
+                : "RTU " + Data.portSettings.port + " " + Data.portSettings.baudRate;
+            sbPort.Content = baglanti + " " + durum;
         }
 
         public void ModelAyarla()
@@ -224,5 +221,14 @@
             OzelDurumlar.Getir();
             sbModel.Content = Data.portSettings.deviceModel;
         }
+
+        /// <summary>
+        /// Returns the text stored under anahtar in the current language's resource set, or null
+        /// when the set has no such key. Like rm and ci, it is usable only after Window_Loaded.
+        /// </summary>
+        private string Metin(string anahtar)
+        {
+            return rm.GetString(anahtar, ci);
+        }
     }
 }
